GameNameManager can only answer for the platform the game is running as. GetGameName and the public platform questions (IsCrazyZombieName, IsPlantOnlineName, IsBackyardZombieName, Is91Platform) all read GameManager's PlateForm themselves, so nobody can ask what title another store's build carries, or check the platform-to-title mapping, without changing the running platform first. Let callers put each of these five questions about any pvz_plantform value they choose, with the same rules deciding the answer. Existing calls that name no platform must keep compiling and keep answering for the running platform, with the same titles.

The class holds one piece of knowledge: which store platform goes with which title. Today that knowledge is tied to a single input. GetGameName compares GameManager.GetInstance().PlateForm with one pvz_plantform member after another, and each predicate fetches the same property again for its own test. The rule and the place its input comes from are the same lines, so the rule cannot be applied to anything except the running platform.

That is a real gap for a mapping like this one. If I want the title that goes with pvz_plantform.pps while the game runs as pvz_plantform.ids, the only route is to change PlateForm on the shared GameManager, ask, and put it back. Anything else that reads the platform in between would see the wrong value. Checking the mapping from a test has the same problem: every case has to go through global state.

The cure is to let the platform arrive as an argument and keep the current forms as thin entries that pass in the running one. The chain in GetGameName then works on its platform parameter, and so do the switch in IsCrazyZombieName and the comparisons in the other three predicates. There is still exactly one copy of each rule. The form without an argument contains nothing but the read of PlateForm and the call, so the two forms cannot drift apart.

I considered pulling only the choice of language key out of GetGameName and leaving the predicates alone. That would tidy the repeated lookups, but the chain relies on the three name predicates, and those would still consult the running platform. Asking for another platform's title would then mix two inputs: the first four branches would look at the argument and the next three at GameManager. The predicates have to take the platform too, or the answer is wrong for some combinations.

I also considered a dictionary from platform to key. It would be compact, but the three name predicates are public questions in their own right, and LoadingWindow and LoginBaseWindow branch on them. With a table I would either keep the platform lists twice or rebuild the predicates on top of key strings. Keeping the ordered chain and changing where its input comes from is the smaller step, and the documented order, first match wins, stays readable in the same place.

Is91Platform plays no part in choosing the title, but it belongs with the others. It is a public question about the platform, and MainWindow and SystemSetWindow use it that way. Leaving it as the only one that cannot be asked about a chosen platform would make the class uneven for no gain, so it gets the same pair of forms.

Take a game running as pvz_plantform.s91. At present GetGameName reads PlateForm for the sina, ids and kaixin comparisons, twice more for the pps_store and pps pair, and a sixth time inside IsCrazyZombieName, which returns true, so the key is @name_crazyZombie. With the new form the call without an argument reads PlateForm once and hands s91 on; the same comparisons fail in the same order, IsCrazyZombieName(platform) returns true, and the key is again @name_crazyZombie. The single read is a side benefit, and it also means one title is always decided from one value.

Now take a game running as pvz_plantform.ids where someone wants the title for pvz_plantform.pps. Today GetGameName() gives the text for @name_ids and there is no call that gives the other. Afterwards GetGameName() still gives the text for @name_ids, while GetGameName(pvz_plantform.pps) passes the first three tests, matches the fourth and fetches @name_pps_store. Likewise Is91Platform(pvz_plantform.s91Android) is true whatever the game is running as, and Is91Platform() on that ids build remains false.

One limit needs to be clear in the doc comment. The platform argument selects the key, but the text still comes from the LanguageManager held by GameManager. Asking about another platform therefore does not load another set of texts, and GetGameName still needs a live GameManager even when given a platform. The predicates with an argument need nothing beyond the value passed in.

The parameter type is pvz_plantform. Its members are compared directly with PlateForm and used as case labels, so it is almost certainly an enum and PlateForm is declared with that type; that declaration is worth a glance before building. The existing callers use the empty parentheses, and those keep binding to the methods without parameters: Android_SDK_Manager, which puts the title into its share messages, gets the same string as before. Only a lookup of these methods by name through reflection could become ambiguous, which is improbable here but cheap to search for.

The comments have to move with the code. The header says the predicates read PlateForm on each call, which will only be true of the forms without an argument, so it should explain both. The summaries that describe the platform lists for IsCrazyZombieName and Is91Platform belong on the forms that hold the lists, and the short forms get a line saying they ask about the running platform. The note above the chain about order and the @name_ol fallback remains correct as it stands.

A test should pin the mapping through the new forms: the key chosen for sina, ids, kaixin, both pps members, one member of each name predicate, and one platform that matches nothing and so falls to @name_ol. It should also set the running platform to one value, ask about a different one, and confirm that the argument alone decides. That last case catches the easiest mistake, a predicate inside the chain called without its argument, which would compile without complaint and quietly answer for the wrong platform.

@@ -1,8 +1,8 @@
 /*
- * Chooses the localized game title for the current store platform. GetGameName tests the platform
- * against fixed cases and three helper predicates, then fetches the matching language key. The
- * predicates are public and read GameManager's PlateForm on each call, so other code can ask the
- * same platform questions directly.
+ * Chooses the localized game title for a store platform. GetGameName tests the platform against
+ * fixed cases and three helper predicates, then fetches the matching language key. Every public
+ * question comes in two forms: without an argument it reads GameManager's PlateForm on each call,
+ * with one it answers for the platform passed in.
  */
 using UnityEngine;
 
@@ -14,33 +14,42 @@
     /// <returns></returns>
 	 public static string GetGameName()
 	{
+         return GetGameName(GameManager.GetInstance().PlateForm);
+	}
+
+    /// <summary>
+    /// Title for the given platform, which need not be the running one. The platform only selects
+    /// the key; the text still comes from GameManager's LanguageManager.
+    /// </summary>
+	 public static string GetGameName(pvz_plantform platform)
+	{
          // Checks run in order and the first match wins: sina, ids and kaixin, then pps_store and
          // pps sharing one key, then the three helpers. Any other platform gets @name_ol.
-         if (GameManager.GetInstance().PlateForm == pvz_plantform.sina)
+         if (platform == pvz_plantform.sina)
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_sina"); ;
         }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.ids)
+        else if (platform == pvz_plantform.ids)
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_ids"); ;
         }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.kaixin)
+        else if (platform == pvz_plantform.kaixin)
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_kaixin"); ;
         }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.pps_store || GameManager.GetInstance().PlateForm == pvz_plantform.pps)
+        else if (platform == pvz_plantform.pps_store || platform == pvz_plantform.pps)
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_pps_store"); ;
         }
-        else if (IsCrazyZombieName())
+        else if (IsCrazyZombieName(platform))
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_crazyZombie"); ;
         }
-        else if (IsPlantOnlineName())
+        else if (IsPlantOnlineName(platform))
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_plantOnline"); ;
         }
-        else if (IsBackyardZombieName())
+        else if (IsBackyardZombieName(platform))
         {
             return GameManager.GetInstance().LanguageManager.GetLanguageByName("@name_houyuanZombie");
         }
@@ -50,12 +59,20 @@
         }
 	}
     /// <summary>
+    /// Asks the question below about the running platform.
+    /// </summary>
+    public static bool IsCrazyZombieName()
+    {
+        return IsCrazyZombieName(GameManager.GetInstance().PlateForm);
+    }
+
+    /// <summary>
     /// True for the eight listed platforms, which share one return; any other platform returns
     /// false.
     /// </summary>
-    public static bool IsCrazyZombieName()
+    public static bool IsCrazyZombieName(pvz_plantform platform)
     {
-        switch (GameManager.GetInstance().PlateForm)
+        switch (platform)
         {
             case pvz_plantform.s91:
             case pvz_plantform.s91Android:
@@ -74,7 +91,12 @@
 
     public static bool IsPlantOnlineName()
     {
-        if (GameManager.GetInstance().PlateForm == pvz_plantform.lorbebex_store)
+        return IsPlantOnlineName(GameManager.GetInstance().PlateForm);
+    }
+
+    public static bool IsPlantOnlineName(pvz_plantform platform)
+    {
+        if (platform == pvz_plantform.lorbebex_store)
         {
             return true;
         }
@@ -83,7 +105,12 @@
 
     public static bool IsBackyardZombieName()
     {
-        if (GameManager.GetInstance().PlateForm == pvz_plantform.RENDAREX_BAN)
+        return IsBackyardZombieName(GameManager.GetInstance().PlateForm);
+    }
+
+    public static bool IsBackyardZombieName(pvz_plantform platform)
+    {
+        if (platform == pvz_plantform.RENDAREX_BAN)
         {
             return true;
         }
@@ -92,11 +119,19 @@
 
 
     /// <summary>
-    /// Matches s91 and s91Android, both of which are also in the IsCrazyZombieName list.
+    /// Asks the question below about the running platform.
     /// </summary>
     public static bool Is91Platform()
     {
-        if (GameManager.GetInstance().PlateForm == pvz_plantform.s91 || GameManager.GetInstance().PlateForm == pvz_plantform.s91Android)
+        return Is91Platform(GameManager.GetInstance().PlateForm);
+    }
+
+    /// <summary>
+    /// Matches s91 and s91Android, both of which are also in the IsCrazyZombieName list.
+    /// </summary>
+    public static bool Is91Platform(pvz_plantform platform)
+    {
+        if (platform == pvz_plantform.s91 || platform == pvz_plantform.s91Android)
         {
             return true;
         }
